At startup, if reading the old version's settings throws, the database copy from the earlier install is skipped as well. The embedded empty database then gets written and the user's old data is never brought over. A settings failure should not cost the database import.

Right now the legacy settings import and the legacy database copy share one try block. Anything that throws while reading the old config aborts the whole block. That includes `new EvriRiaOldConfig()` and any of the `getConfig` calls, which probably parse the old XML file. Control jumps to the catch, and the `File.Copy` of `EvriRia.mdb` never runs. Right after that block, startup sees that the shared folder has no `EvriRia.mdb` and writes the embedded empty one.

The damage is permanent. On the next launch the copy is guarded by `!File.Exists(Paths.CommonAppDataPath + "\\EvriRia.mdb")`, and that file now exists. So the old database is never imported.

Take a user whose old install has both `FendaLia.EXE.config` and `EvriRia.mdb`, where the config file is malformed so that reading it throws.
- Today: `configImportada` ends up false, no copy is made, and the embedded database is created. The user's records stay behind in the old folder.
- After the fix: the settings import fails on its own, the database copy still runs, and the embedded file is not needed.

The two imports are independent. They read different files and write different targets, so each gets its own try/catch.

I keep `configImportada` meaning what its existing comment says: true only when both imports finish without an exception. It now starts true and either catch clears it. That is simpler than setting it at the end of a block that no longer covers both steps.

Failures stay swallowed just as before, so the header's description still holds. The comment that says a failure skips the database copy becomes false and has to go. The comment on the `configImportada = true` line goes with that line, and its meaning moves to the declaration.

Edge cases:
- When the old config file is absent, nothing changes.
- When the copy itself throws, the result is as before: the flag is false and the embedded database is written as the fallback.
- The copy still never overwrites an existing database.

A test should pin down that a throwing legacy settings import still leaves the old `EvriRia.mdb` in `Paths.CommonAppDataPath`. Exercising that through `Main` is awkward, because the login loop only ends on `App.Exit`.

@@ -49,10 +49,11 @@
                 return;
             }
 
-            bool configImportada = false;
+            // True only when the settings import and the database copy both finish without an
+            // exception. Each import has its own try block, so a failure in the settings import
+            // no longer skips the database copy; either failure clears the flag and startup continues.
+            bool configImportada = true;
 
-            // Any failure in this block skips the remaining imports, including the database copy,
-            // and startup continues.
             try
             {
                 #region "Configuraciones de FendaLia 1.0"
@@ -82,7 +83,14 @@
                     AppConfig.Archivos_Trafico = Boolean.TryParse(configAntigua.getConfig("chk_Trafico"), out valor) && valor;
                 }
                 #endregion
+            }
+            catch
+            {
+                configImportada = false;
+            }
 
+            try
+            {
                 #region "importar base de datos de aplicación anterior"
 
                 // The copy happens only when the shared folder has no database yet, so an existing
@@ -91,10 +99,6 @@
                     File.Copy(Paths.EvriRiaAppDataPath + "\\EvriRia.mdb", Paths.CommonAppDataPath + "\\EvriRia.mdb");
 
                 #endregion
-
-                // Reached only when the settings import and the database copy both finish without
-                // an exception.
-                configImportada = true;
             }
             catch
             {
